The category tile tests check too little. Only the first sub-category of 手机数码 is ever picked, so an app that always searches the first one, or keeps the limit of the search before, still passes. With the server down, nothing checks what a tile does after a refresh that fails too. Once the server is back, the test only checks that the category page opens, not that it shows the right category. Please cover all the tile's sub-categories on one visit, the failed refresh, and the page's content after recovery, without losing any present check.

The first test opens the 手机数码 tile, checks the page title and the sub-category names against the seed, then runs `select SubCategoryListBox 0` and compares the ids found with the seed goods of `digital.subs[0]`. That comparison is strict, but it is made for one index only. The name at index 1 is looked for in the output of `phone.Show()`, yet that entry is never picked. The test name speaks of a tile's sub-category in general, and the evidence covers only the first.

Two plausible faults get through. An app that ignores the selection and always passes the first sub-category to the search gives, for index 0, the hint 继续在 手机 分类下搜索 and the right ids, so the present lines are satisfied. An app that reuses the search view model and keeps its earlier limit is satisfied too, because there is no second search. If every index is picked in turn, the first fault fails at index 1: the hint still says 手机 where the name of `digital.subs[1]` is expected, and the ids belong to the wrong sub-category unless both sets happen to be equal.

I pick them all on one visit, going back to the category page after each search, instead of starting a fresh app per index through a theory. Separate starts would catch the ignored selection but not the leftover limit, since each app would search just once. A theory would also need the number of sub-categories written into its data, while the seed already knows it. I take the count with LINQ's `Count()`, which works whether `subs` is an array or a list. The loop variable is called `index` because the lambda that reads the result list already uses `i`.

The hint now has to be built from the seed name, since it differs per sub-category. That alone would lose the literal 手机 the present check contains, so I also assert that the first sub-category is called 手机. Together the two demand the same text as before for index 0. A sub-category without goods would compare two empty sequences, which is still the right demand: the search must then find nothing. I assume `ListItemCount` covers the whole result for the other sub-categories as it does for the first; that is probably so, but it has to be checked when the test runs.

The second test stops the server, taps the tile, and expects the main page and the toast. Its only refresh happens once a new server is running. An app that treats a failed refresh as a success, and then opens an empty category page, would pass. I add a refresh while the server is still down, followed by another tap, and expect `MainPage` again.

The toast needs care there. The output already holds 网络链接不可用，请刷新重试。 from the first tap, so a plain `Assert.Contains` on the whole output would succeed even if the second tap said nothing. I note the output length after the refresh and search only the text from that point on. Measuring after the refresh rather than before it also keeps a toast that the refresh itself may show from being taken for the tile's.

After recovery, the present test stops at `Assert.IsType<CategoryPage>`, which an empty or wrongly filled page also meets. The title and name comparison from the first test is what is wanted here, so I move it into a small shared helper, `AssertShowsCategory`, which both tests call. In the first test it compares with `digital.title`, and `digital` is chosen by the title 手机数码, so the expected value does not change.

The second test reads its `Category` from the store before stopping the server, so the expectation does not depend on a stopped server. The replacement server probably serves the same seed. I do not repeat the goods comparison there: what recovery must prove is that the categories arrived, and the first test covers the searches. The header comment describes both behaviours, so it should mention the failed refresh as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the category tiles on the main page. A tile opens the category page, which lists the seed
- * data's sub-categories, and picking one starts a search limited to that sub-category. With the
- * server down, a tile shows a network toast instead, until a refresh with the server back.
+ * data's sub-categories, and picking any of them starts a search limited to that sub-category.
+ * With the server down, a tile shows a network toast instead, also after a refresh that fails,
+ * until a refresh with the server back.
  */
 using System.Linq;
 using DorviNix.ApiServer;
@@ -29,20 +30,27 @@
                 phone.Do("back");
                 phone.Do("tap listbox_categorytile/4");
                 Assert.IsType<CategoryPage>(phone.Page);
-                Assert.Equal("手机数码", ((System.Windows.Controls.TextBlock)phone.Find("PageTitle")).Text);
-                // The sub-category names must match the seed's names, in the same order.
-                Assert.Equal(digital.subs.Select(s => s.name), ((CategoryViewModel)phone.ViewModel).SubCategories.Select(s => s.Name));
+                AssertShowsCategory(phone, digital);
                 Assert.Contains("  1: " + digital.subs[1].name, phone.Show());
+                Assert.Equal("手机", digital.subs[0].name);
 
-                phone.Do("select SubCategoryListBox 0");
-                Assert.IsType<AuctionSearchView>(phone.Page);
-                AuctionSearchViewModel vm = (AuctionSearchViewModel)phone.ViewModel;
-                Assert.Contains("textbox_search (MoHintTextBox): 继续在 手机 分类下搜索", phone.Show());
-                var model = vm.AuctionSearhPopularityListModelCollection;
-                // Both sides are sorted by id, so the search may return the goods in any order but
-                // must return exactly that sub-category's goods.
-                Assert.Equal(app.Server.Store.GoodList.Where(g => g.Sub.id == digital.subs[0].id).Select(g => g.Id).OrderBy(id => id),
-                    Enumerable.Range(0, model.ListItemCount).Select(i => ((AuctionSearchItemData)model[i]).AuctionId).OrderBy(id => id));
+                // All sub-categories are picked in turn on this one visit, so a search that keeps the
+                // limit of the search before it fails here.
+                for (int index = 0; index < digital.subs.Count(); index++)
+                {
+                    var sub = digital.subs[index];
+                    phone.Do("select SubCategoryListBox " + index);
+                    Assert.IsType<AuctionSearchView>(phone.Page);
+                    AuctionSearchViewModel vm = (AuctionSearchViewModel)phone.ViewModel;
+                    Assert.Contains("textbox_search (MoHintTextBox): 继续在 " + sub.name + " 分类下搜索", phone.Show());
+                    var model = vm.AuctionSearhPopularityListModelCollection;
+                    // Both sides are sorted by id, so the search may return the goods in any order but
+                    // must return exactly that sub-category's goods.
+                    Assert.Equal(app.Server.Store.GoodList.Where(g => g.Sub.id == sub.id).Select(g => g.Id).OrderBy(id => id),
+                        Enumerable.Range(0, model.ListItemCount).Select(i => ((AuctionSearchItemData)model[i]).AuctionId).OrderBy(id => id));
+                    phone.Do("back");
+                    Assert.IsType<CategoryPage>(phone.Page);
+                }
             }
         }
 
@@ -51,12 +59,20 @@
         {
             using (AppUnderTest app = AppUnderTest.Start())
             {
+                Category digital = app.Server.Store.Seed.categories.Single(c => c.title == "手机数码");
                 // With the server stopped, the tile tap stays on the main page.
                 app.Server.Stop();
                 app.Phone.Do("select panorama_main 2");
                 app.Phone.Do("tap listbox_categorytile/4");
                 Assert.IsType<MainPage>(app.Phone.Page);
                 Assert.Contains("[toast] 网络链接不可用，请刷新重试。", app.Output.ToString());
+                // A refresh with the server still down changes nothing. Only the output after it is
+                // searched, so the first tap's toast does not count for the second.
+                app.Phone.Do("tap button_refresh");
+                int seen = app.Output.ToString().Length;
+                app.Phone.Do("tap listbox_categorytile/4");
+                Assert.IsType<MainPage>(app.Phone.Page);
+                Assert.Contains("[toast] 网络链接不可用，请刷新重试。", app.Output.ToString().Substring(seen));
                 // A new server on the same port lets the app reach it again, and it is stopped
                 // when the block ends.
                 using (ShopServer.Start(app.Server.Port))
@@ -64,8 +80,16 @@
                     app.Phone.Do("tap button_refresh");
                     app.Phone.Do("tap listbox_categorytile/4");
                     Assert.IsType<CategoryPage>(app.Phone.Page);
+                    AssertShowsCategory(app.Phone, digital);
                 }
             }
         }
+
+        // The title and the sub-category names must match the seed's, the names in the same order.
+        private static void AssertShowsCategory(Phone phone, Category category)
+        {
+            Assert.Equal(category.title, ((System.Windows.Controls.TextBlock)phone.Find("PageTitle")).Text);
+            Assert.Equal(category.subs.Select(s => s.name), ((CategoryViewModel)phone.ViewModel).SubCategories.Select(s => s.Name));
+        }
     }
 }
